MoveToScenesActionImpl only deals with its target ways as one whole array. Code that collects ways one at a time, drops one the agent may no longer use, or asks whether a way is among the targets must handle null, copy arrays and repeat the way comparison itself. Let callers use hasTargetWay, addTargetWay and removeTargetWay on the action. Removal should take out one equal way and report whether it found any. Arrays already handed in or out must never change underneath their holders, and existing comparison results must stay as they are.

The action describes an agent that wants to move through several ways at once, and the ways live in a single field, `targetWays`, of type `WayAttribute[]`. What I can do with that field from outside is coarse: `getTargetWays` returns the array and `setTargetWays` takes one. Nothing works at the level of a single way, although a single way is the unit a caller thinks in when building or trimming such a request.

The cost falls on the caller. Take an action whose array is [a] and a caller that wants b as well. Today the caller fetches the array, checks it for null, allocates an array of two, copies a across, stores b and hands the result back. With the new method it calls `addTargetWay(b)` and `getTargetWays` then gives [a, b]. Starting from null, the same call gives [b], so an action with no ways yet needs no special treatment.

There is also a trap in doing this by hand. `getTargetWays` returns the field itself, not a copy, so a caller who swaps an element in the returned array silently alters the action. If the array came from the caller in the first place, whoever else holds it sees the alteration too. The new operations therefore have to build a fresh array each time and never write into the current one. Someone who fetched [a] before `addTargetWay(b)` still holds [a] afterwards.

I considered turning the field into a list, which would make adding and removing trivial. The field is `protected internal`, though, so subclasses and other code in the assembly may read it as an array, and `getTargetWays` promises an array as well. Changing the type would either break those readers or force a conversion on every read, and it would blur null against empty. Keeping the array and copying on each change is the smaller step, and the number of ways in one action is probably small enough for copying not to matter.

The methods go on this class and not on `MoveToScenesAction`. Extending the interface would oblige every other implementer to supply them, and I would have to check who those are. The XML formatter creates the action with the parameterless constructor and keeps it in a variable of the interface type, so it compiles and behaves exactly as before. If it later wants to add ways one by one, it has to declare that variable as `MoveToScenesActionImpl`.

Both `hasTargetWay` and `removeTargetWay` need to know when two ways are the same, and the comparison loop already answers that: two null entries match, and otherwise the way's own `equals` decides. I do not want a second version of that rule, because `hasTargetWay` could then disagree with the comparison of whole actions. So I move the search into a private helper, `indexOfWay`, which returns the position of the first equal entry or -1, and let the comparison loop use it too.

The loop has one extra need: it must skip entries of the other array that an earlier way has already claimed. The helper takes the `used` array for that purpose, and the single-way methods pass null, meaning that every entry counts. The receiver of `equals` stays the same as now, namely the way from this action with the other array's entry as its argument, so a `WayAttribute` whose `equals` happened to be asymmetric would still give the same result.

Checking the loop with [a, a] against [a, b]: under the present lines the first a claims position 0, the second a skips 0 because it is used, fails against b at 1, and `j` reaches 2, which equals the length, so the answer is false. Under the new lines the first search returns 0, the second returns -1, and the answer is again false. For [b, a] against [a, b] the two searches return 1 and 0, no way is left without a partner, and the result is true as before.

Duplicates need a decision. Since the comparison counts them, [a, a] and [a] are different requests, and `addTargetWay` should not quietly drop a repeated way. A caller who wants no repeats can ask `hasTargetWay` first. For symmetry, `removeTargetWay` takes out only the first equal entry: removing a from [a, b, a] leaves [b, a] and returns true. The remaining ways keep their relative order, which matters to anyone reading the array or the printed form.

When the requested way is not there, `removeTargetWay` returns false and leaves the array object itself in place, without a needless copy. On a null array both `hasTargetWay` and `removeTargetWay` answer false without looking further. A null way is accepted like any other entry because the comparison already treats it as one; rejecting it only in the new methods would give the class two different ideas of what its array may contain.

Removing the only way raises the question of null against an empty array. The comment at the top of the comparison says that two null arrays are equal but null and empty are not. I leave an empty array behind: the action did have targets and now has none, which is a different state from never having received any. It follows that an action emptied this way does not equal a fresh one on its ways, so I say so in that comment and in the method's own documentation, where a caller would otherwise be surprised.

Both changing methods store their result through `setTargetWays` and do not assign the field directly. It is virtual, so a subclass that overrides it to observe or adjust the ways keeps seeing every change. The new array is always allocated as `WayAttribute[]`, which also avoids a subtle failure: if a caller had passed an array of some subclass of `WayAttribute`, cloning its runtime type would refuse a plain way with a type mismatch.

A few comments need to follow. The field gets a description that states the copying rule, since subclasses can reach it and should respect the same promise. The parameterless constructor says that ways can be added one at a time from its null start. The comment in `toString` claims the order may come from sorting in an earlier `equals` call, yet the comparison loop only reads both arrays and marks `used`. With order now shaped by setting, adding and removing, that comment should say exactly this. The printed text does not change.

Tests should pin down adding to null and to a filled array, removing from the front, middle and end, removing one of two equal ways, and removing the last one to get a zero-length array. They should also hold on to an array from before each call and check that its contents are untouched, and check that a failed removal returns false and keeps the same array object. For the comparison I would cover reordered ways, the [a, a] against [a, b] case in both directions, and null entries, because those are the cases where sharing the search could go wrong.

@@ -13,6 +13,11 @@
 
 	public class MoveToScenesActionImpl : SynchronizedMovementActionImpl, MoveToScenesAction
 	{
+		/// <summary>
+		/// The ways the agent wants to go through, or null when none were given. addTargetWay and
+		/// removeTargetWay store a new array and never write into this one, because callers may
+		/// hold it too.
+		/// </summary>
 		protected internal WayAttribute[] targetWays;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -23,6 +28,8 @@
 
 		/// <summary>
 		/// Empty scene constructor
+		/// 
+		/// The targetWays start as null and can be set together or added one at a time
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MoveToScenesActionImpl()
@@ -42,7 +49,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual bool equalsTargetWays(MoveToScenesAction action)
 		{
-			// Two null arrays are equal, but null and an empty array are not.
+			// Two null arrays are equal, but null and an empty array are not. An action whose last
+			// way was taken out by removeTargetWay has an empty array.
 			if (targetWays == null)
 			{
 				return action.getTargetWays() == null ? true : false;
@@ -62,12 +70,8 @@
 			bool[] used = new bool[otherTargetWays.Length];
 			for (int i = 0; i < targetWays.Length; i++)
 			{
-				int j = 0;
-				while (j < otherTargetWays.Length && (used[j] || !(targetWays[i] == null ? otherTargetWays[j] == null : targetWays[i].equals(otherTargetWays[j]))))
-				{
-					j++;
-				}
-				if (j == otherTargetWays.Length)
+				int j = indexOfWay(otherTargetWays, targetWays[i], used);
+				if (j < 0)
 				{
 					return false;
 				}
@@ -80,6 +84,75 @@
 		public MoveToScenesActionImpl(Agent agent, ConversationAttribute source, WayAttribute[] targetWays) : base(agent, source)
 		{
 			setTargetWays(targetWays);
+		}
+
+		/// <summary>
+		/// Returns the position of the first way in the array that equals the given one, or -1.
+		/// A null way equals only a null entry. Entries marked in used are skipped; a null used
+		/// array skips nothing.
+		/// </summary>
+		private static int indexOfWay(WayAttribute[] ways, WayAttribute way, bool[] used)
+		{
+			for (int i = 0; i < ways.Length; i++)
+			{
+				if (used != null && used[i])
+				{
+					continue;
+				}
+				if (way == null ? ways[i] == null : way.equals(ways[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns whether the given way is one of the targetWays. It is always false when the targetWays are null
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasTargetWay(WayAttribute way)
+		{
+			return targetWays != null && indexOfWay(targetWays, way, null) >= 0;
+		}
+
+		/// <summary>
+		/// Adds a way after the current targetWays
+		/// 
+		/// A way that is already there is added again, since the comparison of actions counts repeated ways
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addTargetWay(WayAttribute way)
+		{
+			int count = targetWays == null ? 0 : targetWays.Length;
+			WayAttribute[] extended = new WayAttribute[count + 1];
+			if (targetWays != null)
+			{
+				Array.Copy(targetWays, extended, count);
+			}
+			extended[count] = way;
+			setTargetWays(extended);
+		}
+
+		/// <summary>
+		/// Removes the first of the targetWays that equals the given way, keeping the order of the others
+		/// 
+		/// Removing the only way leaves an empty array, not null
+		/// </summary>
+		/// <returns> whether a way was removed </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool removeTargetWay(WayAttribute way)
+		{
+			int index = targetWays == null ? -1 : indexOfWay(targetWays, way, null);
+			if (index < 0)
+			{
+				return false;
+			}
+			WayAttribute[] remaining = new WayAttribute[targetWays.Length - 1];
+			Array.Copy(targetWays, 0, remaining, 0, index);
+			Array.Copy(targetWays, index + 1, remaining, index, remaining.Length - index);
+			setTargetWays(remaining);
+			return true;
 		}
 
 		/// <returns> the targetWays </returns>
@@ -146,8 +219,8 @@
 			sb.append("\n\t target ways:");
 			if (targetWays != null)
 			{
-				// Ways print as a list in their current order, which may already have been sorted
-				// by an earlier equals or hashCode call.
+				// Ways print as a list in their current order: the order they were set in, with
+				// ways added later at the end and removed ones left out.
 				sb.append(java.util.Arrays.asList(targetWays));
 			}
 			sb.append("\n");
